When the player pans the camera, the falling snow slides along with it: every flake keeps its place relative to the view, so the snow looks stuck to the lens instead of falling over the village. Flakes should hold their place in the world while the camera moves, even when the game is paused, and snow should still surround the view. Flakes close to the outer border may shrink so none visibly pops in or out there.

Each flake is stored as an offset from the camera target, and its world position before the bend is simply `target + offset`. Only the fall, the sway and the return to `Top` at a new random x and z change the offset, so any movement of the target goes straight into the position of every flake. Take a flake at offset x = 5 with the target moving from x = 100 to x = 102: leaving the sway aside, it is drawn at 105 and then at 107. It travels with the camera, which makes a pan look wrong.

The volume itself should still follow the view, because a limited number of flakes has to cover whatever the player looks at. So I keep the offsets local and take the movement of the target out of them: I remember the target of the last drawn frame, subtract the difference on x and z, and wrap the result back into ±`Radius`. The flake above goes to offset 3 and stays at 105. Storing world positions instead would also work, but it would change what `_offsets` means, and the wrap around the target would still be needed.

Wrapping has a cost: a flake that leaves on one side reappears on the other. At offset x = -13 with the same movement of 2, it reaches -15 and comes back at 13, so its world position jumps from 87 to 115. To hide that, I scale flakes down over the last two units before the border. At 13 the size is half of `FlakeSize`, 0.055 instead of 0.11, and it reaches zero at 14. Within 12 units on both axes the size is what it is today. The outer rim therefore looks a little thinner even with a still camera, which I accept. The sway can also push a flake past the border, and the same wrap brings it back while it is almost invisible.

The first frame needs no special flag. The remembered target starts at zero, so the first difference may be large, but `Mathf.Repeat` accepts any distance and sign, and evenly scattered offsets remain evenly scattered after the wrap. The same holds after a stretch in which nothing is drawn, or after a jump of the camera. Flakes beyond `count` are not shifted; they keep an offset inside the volume and simply join from there. The shift does not depend on `dt`, so panning at speed zero also leaves the flakes in place. The target comes with its height set to zero, and I only touch x and z, so the fall is unaffected.

`GameBootstrap` adds the component and calls `Initialize(this, seasonLook)`, and that call stays valid. The comment about the offsets has to say that the volume follows the camera while the flakes do not. A test should pin down that a flake well inside the volume keeps its world x and z across a pan at speed zero, that a flake crossing the border lands exactly 28 units away, and that its size approaches zero there.

@@ -28,7 +28,18 @@
         private const float FlakeSize = 0.11f;
         private const float FallSpeed = 1.1f;
 
+        /// <summary>
+        /// La largeur de la bordure du volume où les flocons rapetissent, pour qu'aucun
+        /// n'apparaisse ou ne disparaisse d'un coup en passant d'un côté à l'autre.
+        /// </summary>
+        private const float EdgeFade = 2f;
+
         private static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
+
+        /// <summary>
+        /// Le point visé par la caméra à la dernière image où les flocons ont été dessinés.
+        /// </summary>
+        private Vector3 _lastTarget;
 
         private readonly Vector3[] _offsets = new Vector3[MaxFlakes];
         private readonly float[] _speeds = new float[MaxFlakes];
@@ -82,12 +93,19 @@
             // rotation suivent l'horloge réelle.
             float dt = Time.deltaTime * (_game.Speed <= 0f ? 0f : Mathf.Min(_game.Speed, 2f));
             float now = Time.time;
+            // Le chemin parcouru par la caméra est retiré des flocons, même en pause.
+            Vector3 shift = target - _lastTarget;
+            _lastTarget = target;
             for (int i = 0; i < count; i++)
             {
                 Vector3 offset = _offsets[i];
                 offset.y -= _speeds[i] * dt;
                 // Un balancement léger, décalé par flocon.
                 offset.x += Mathf.Sin(now * 0.9f + _phases[i]) * 0.25f * dt;
+                // A flake that leaves the volume on one side comes back on the opposite side.
+                // Repeat takes any distance, so a camera jump needs no special case.
+                offset.x = Mathf.Repeat(offset.x - shift.x + Radius, 2f * Radius) - Radius;
+                offset.z = Mathf.Repeat(offset.z - shift.z + Radius, 2f * Radius) - Radius;
                 // A flake that reaches the ground comes back at Top at a new random x and z. The
                 // starting y values spread the flakes, so they do not all fall in step.
                 if (offset.y < 0f)
@@ -97,9 +115,13 @@
                 _offsets[i] = offset;
                 Vector3 world = target + offset;
                 Quaternion rotation = Quaternion.Euler(now * 90f + _phases[i] * 57f, now * 70f, 0f);
-                // The offsets stay local to the camera target, so the snow follows the camera.
+                // Flakes shrink to nothing at the border, which hides the change of side.
+                float edge = Radius - Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.z));
+                float size = FlakeSize * Mathf.Clamp01(edge / EdgeFade);
+                // The offsets stay local to the camera target, so the volume follows the camera
+                // while each flake holds its place in the world.
                 // Bend is applied to the world position of each flake.
-                _matrices[i] = Matrix4x4.TRS(WorldSpace.Bend(world), rotation, Vector3.one * FlakeSize);
+                _matrices[i] = Matrix4x4.TRS(WorldSpace.Bend(world), rotation, Vector3.one * size);
             }
             // A 42-unit box covers the volume of ±14 around the target and its 9-unit height, with
             // room for the bend.
